An operation that never gets a result or an error never becomes done, so the scheduler goes on updating it and any coroutine waiting on it hangs until somebody calls Cancel from outside. Callers need to be able to give a single operation an optional maximum running time. When that time runs out, the operation should stop its work the way cancelling does and finish with a timeout error, and callers should be able to tell this from a cancel or another failure. An operation that refuses to be cancelled should keep running. Operations without a limit must behave as they do today, and a reset operation gets its full time again.

The class has a simple rule for when it is finished: IsDone is true once there is a result status or an error. Update returns early in that case and otherwise calls the update() hook. Nothing here looks at how long an operation has been running. If a subclass waits for something that never arrives, neither value is ever set, and by the class summary the scheduler keeps calling Update and a coroutine yielding on the operation keeps waiting. The only way out is an outside call to Cancel or an Error set from outside, so every caller who cares has to keep a clock of its own.

The limit belongs in this base class because Update is not virtual. Every operation passes through it on every frame, whatever its update() override does, and also when it has no override at all. A subclass such as WwwOperation or UpdateResourceEntryOperation therefore gets the limit without being touched. Putting the check into the update() hook would not work, since AssetBundleRequestOperation and others override it and probably do not call the base version.

The clock starts at the first Update and not in Prepare, for the same reason: Prepare is virtual, LoadAssetOperation and LoadResourceOperation override it, and I cannot count on them calling the base. Starting a Stopwatch that already runs has no effect, so Update can simply call Start each time without a separate flag. The small cost is that time between Prepare and the first Update is not counted, and the comment on the new property says where counting begins.

Within Update I check the time after the update() hook, not before it. If the work completes on the very frame in which the limit passes, the hook records the result first, IsDone is true, and the time check leaves it alone. This matters after a long stall, because the Stopwatch counts real time, including time in which frames were not running. An operation whose work finished meanwhile gets its chance to say so before it is judged late.

When the limit has passed, the underlying work should be stopped and not just ignored, so I go through the existing cancel() hook, which is where subclasses such as WwwOperation already have their own handling. The outcome should not be Cancelled, though: a caller who sees that status would assume somebody asked for it. Setting the error to a TimeoutException makes IsDone true through the rule that already exists, and a separate boolean property lets callers recognise this case even if some other code reports a TimeoutException of its own.

The cancel() hook may refuse. Cancel respects that today by leaving the result unset, and I keep the same meaning for the limit: a refusing operation stays unfinished and keeps being updated. Forcing an error on it would make Update return early from then on and abandon work the subclass has just said cannot be abandoned. The hook is asked again on later frames while the limit is exceeded, so an operation that can only stop at certain points will still stop at the next one. The consequence, that the limit is not absolute for such operations, deserves a sentence in the comment.

Cancel needs one adjustment. It only tests the result status, and after a timeout that status is still empty, so a later Cancel would run cancel() a second time and then stamp Cancelled beside the timeout error. Making Cancel return when the limit has already ended the operation avoids both. I leave its behaviour after any other error exactly as it is, because callers may depend on it and it is not part of this need.

Take an operation whose hook never finishes and whose cancel() agrees, with a limit of 5 seconds. Today an Update at 5.02 seconds runs the hook and returns, IsDone stays false, and the same happens at 60 seconds. With the limit, the Update at 4.98 seconds still does nothing extra, while the one at 5.02 seconds calls cancel(), sets the TimeoutException and makes IsDone true, with the result status still null. If the hook calls Succeed during that same 5.02 second frame, the operation ends as Succeeded with no error.

Reset is documented as making the operation ready to be enqueued again, so it has to clear the clock and the timeout marker too; otherwise a second run would inherit the first run's elapsed time and could expire on its first frame. The limit itself is configuration, not state, so it survives. A limit of zero or less has no useful meaning, and the setter rejects it with an ArgumentOutOfRangeException; null means unlimited and is the default, so existing operations never reach the cancel() call from the time check.

Tests should use a small subclass with a controllable hook and a very short limit. They should pin down that no limit means no expiry, that expiry calls cancel() once and leaves the status null, that a refusal keeps the operation running, that success on the late frame wins, that Cancel after expiry changes nothing, and that Reset gives a fresh clock while keeping the limit.

@@ -1,13 +1,18 @@
 using System;
+using System.Diagnostics;
 
 namespace Lorroren.Coroutines {
     /// <summary>
     /// Base of operations run by an OperationScheduler: the scheduler calls Prepare once, then
     /// Update every frame until IsDone. An operation is done once it has a result status or an
-    /// error. As an IEnumerator it keeps a coroutine waiting until then.
+    /// error. As an IEnumerator it keeps a coroutine waiting until then. With a TimeLimit set,
+    /// an operation that runs too long is stopped and gets a TimeoutException as its error.
     /// </summary>
     public abstract class BasicOperation : IOperation {
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private volatile Exception error;
+        private TimeSpan? timeLimit;
+        private bool hasExceededTimeLimit;
 
         public OperationState State { get; set; }
 
@@ -34,6 +39,27 @@
             set { error = value; }
         }
 
+        /// <summary>
+        /// Longest time the operation may run, counted from its first Update. Null, the default,
+        /// means no limit. An operation whose cancel() refuses keeps running past the limit.
+        /// </summary>
+        public TimeSpan? TimeLimit {
+            get { return timeLimit; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                }
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation was stopped because it ran longer than its TimeLimit.
+        /// </summary>
+        public bool HasExceededTimeLimit {
+            get { return hasExceededTimeLimit; }
+        }
+
         public bool IsDone() {
             return resultStatus.HasValue || error != null;
         }
@@ -45,15 +71,17 @@
             if (IsDone()) {
                 return;
             }
+            stopwatch.Start();
             update();
+            enforceTimeLimit();
         }
 
         /// <summary>
-        /// Does nothing once a result status is set; otherwise the operation is Cancelled when
-        /// cancel() agrees.
+        /// Does nothing once a result status is set or the time limit has ended the operation;
+        /// otherwise the operation is Cancelled when cancel() agrees.
         /// </summary>
         public void Cancel() {
-            if (resultStatus.HasValue) {
+            if (resultStatus.HasValue || hasExceededTimeLimit) {
                 return;
             }
             if (cancel()) {
@@ -66,6 +94,17 @@
 
         protected virtual bool cancel() {
             return true;
+        }
+
+        // Runs after update(), so work that finishes on the late frame still counts.
+        private void enforceTimeLimit() {
+            if (IsDone() || !timeLimit.HasValue || stopwatch.Elapsed <= timeLimit.Value) {
+                return;
+            }
+            if (cancel()) {
+                hasExceededTimeLimit = true;
+                error = new TimeoutException("The operation did not finish within " + timeLimit.Value + ".");
+            }
         }
 
         protected void Succeed() {
@@ -81,12 +120,15 @@
         }
 
         /// <summary>
-        /// Clears the state, result and error so the operation can be enqueued again.
+        /// Clears the state, result, error and running time so the operation can be enqueued
+        /// again. The TimeLimit is kept.
         /// </summary>
         public virtual void Reset() {
             State = OperationState.Unused;
             resultStatus = null;
             error = null;
+            hasExceededTimeLimit = false;
+            stopwatch.Reset();
         }
     }
 }
